In the antenna relay, a single miss throws away every hit, so a player one hit short of winning starts again from nothing. Designers need a way to set checkpoints every so many hits, so that a miss only falls back to the last one reached, and a way to hook feedback to reaching one. It must be off by default, with existing setups still losing all hits on a miss. The restart after a miss must also never count as a hit: today, when one hit is enough to win, missing wins the game.

OnPlayerMiss sets currentHits to 0 whatever the count was. The penalty therefore grows with progress: a miss at one hit costs one, and a miss at nine of ten costs nine. The last stretch is also the hardest, because RefreshSpeed feeds currentHits over hitsToWin into speedCurve to get the current speed. Nothing among the tunable fields lets a designer soften this short of lowering hitsToWin.

The smallest useful option is an interval. Every checkpointInterval hits there is a checkpoint, and a miss falls back to the highest one reached. A fixed number of hits lost per miss would be the other simple choice, but it lets the count slide all the way down through repeated misses, and it gives no clear moment to celebrate. An interval gives the player ground that stays won.

I don't need to store the last checkpoint. Within a run the count only rises by one per hit or falls back on a miss, so the last checkpoint is always the largest multiple of the interval not above currentHits. Integer division followed by multiplication gives exactly that. Keeping a second counter would mean resetting it at every start and keeping it in step with currentHits, with no gain. The calculation goes in one small helper, GetCheckpointHits, which returns 0 when the interval is 0 or below.

The restart after a miss is where a naive version breaks. FailSequence calls PlayerLaunch to send the runner back to the centre, and PlayerLaunch also increments currentHits and tests it against hitsToWin. The sequence then writes 0 over the count, which hides the extra hit most of the time. It can't hide a win, because that test has already run by then.

With hitsToWin at 1 this already goes wrong. A miss sets the count to 0, the restart raises it to 1, 1 >= 1 holds, and the game is won by failing. The later write of 0 comes too late. Checkpoints would spread the same fault to ordinary settings: with hitsToWin at 10 and an interval of 9, a miss at 9 hits keeps 9, and the restart would push it to 10 and win.

So I separate turning the runner around from counting a hit. ReturnToCenter sets targetPos and currentState, starts the look-at tween and the run animation, and triggers the vibration. PlayerLaunch increments the count and then calls it, so a real hit does the same things as now. FailSequence calls ReturnToCenter directly and turns the footstep object back on itself, since PlayerLaunch was doing that for it. Subtracting one before calling PlayerLaunch would also balance the count, but it would still run the win test and could raise the checkpoint event on a miss.

Take hitsToWin 10, an interval of 3 and a miss at 5 hits. Under the present lines the count becomes 0, goes briefly to 1 in the restart and ends at 0. Under the new ones 5 / 3 * 3 gives 3, the restart leaves it at 3, and RefreshSpeed evaluates the curve at 0.3 instead of 0. With the interval left at 0, the same miss gives 0 as it does today.

A miss at exactly 3 hits keeps 3, and a miss at 2 gives 0 because no checkpoint has been reached. An interval equal to or larger than hitsToWin never takes effect, since the game is won before a checkpoint could be passed. That is a harmless setting and needs no special handling.

For feedback I add an OnCheckpoint event beside OnFailed. PlayerLaunch raises it when the new count equals GetCheckpointHits, which is the same rule the miss uses, so the two can't drift apart. The count is at least 1 at that point, so with checkpoints off the comparison with 0 never matches. The winning hit doesn't raise it, because that path ends the game before the end of the method. It goes after the footstep object is switched on, so a listener that stops the game isn't undone by the next line. Falling back to 3 doesn't raise it again either, since the next hit makes 4.

FailSequence keeps its own write to currentHits, now using the helper. On the normal path it changes nothing, since 3 rounds down to 3 again. The method is public, though, and if it is started on its own it still leaves the count where a miss would. With checkpoints off, that is 0, as now.

Compatibility rests on the default of 0. I know of tests that build this game with a chosen hitsToWin, listen to OnFailed, wait for canRun to drop and compare currentHits with 0; those should hold, because OnPlayerMiss still clears the count at once when no interval is set. Saved scenes without the field probably take the default as well. The one difference without opting in is the single-hit game, where a miss now lets the player try again instead of winning. The comments that say a miss clears the hits also have to be brought into line.

A test should pin the default first: a miss at several hits leaves 0 and OnCheckpoint never fires. Then, with 10 and 3, a miss at 5 leaves 3 both right after the miss and once canRun is true again, and OnCheckpoint has fired exactly once. Two more cases guard the restart: hitsToWin 1 with a miss, and 10 with an interval of 9 and a miss at 9. In both, the runner should head back to the centre with the game still going, and the next real hit should win it.

@@ -6,7 +6,8 @@
  * OnAntennaReached places each outgoing target on a ring of radius circleRad around centerPos,
  * pushed sideways by a random offset that grows with hits. On the leg toward the player, a shock
  * explosion near the target sends the runner back and counts a hit, while crossing the ring is a
- * miss that resets the hits and plays FailSequence.
+ * miss that drops the hits to the last checkpoint, or to zero when there is none, and plays
+ * FailSequence.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,12 @@
     public MinigameActor Kicoach;
     public int hitsToWin = 10;
 
+    /// <summary>
+    /// Number of hits between checkpoints; a miss falls back to the last checkpoint reached. At 0
+    /// or below there are no checkpoints and a miss clears all hits.
+    /// </summary>
+    public int checkpointInterval = 0;
+
     public Transform VIZ_Antenna;
     public MeshRenderer[] AntennaRenderers;
 
@@ -46,6 +53,10 @@
     public UnityEvent OnKicoachLaunch;
     public UnityEvent OnAntennaPass;
     public UnityEvent OnFailed;
+    /// <summary>
+    /// Raised by a hit that reaches a checkpoint, except the hit that wins the game.
+    /// </summary>
+    public UnityEvent OnCheckpoint;
 
     public float minSpeed;
     public float maxSpeed;
@@ -210,40 +221,56 @@
 
     /// <summary>
     /// Begins the MouseToCenter leg and counts the hit; reaching hitsToWin ends the game here
-    /// instead of restarting the footstep sound.
+    /// instead of restarting the footstep sound. Any other hit that lands on a checkpoint raises
+    /// OnCheckpoint.
     /// </summary>
     public void PlayerLaunch()
+    {
+        currentHits++;
+        ReturnToCenter();
+
+        if (currentHits >= hitsToWin)
+        {
+            SFX_runSteps.gameObject.SetActive(false);
+            WinMinigame();
+
+            return;
+        }
+
+        
+
+        SFX_runSteps.gameObject.SetActive(true);
+
+        // currentHits is at least 1 here, so this never matches while checkpoints are off.
+        if (currentHits == GetCheckpointHits())
+        {
+            OnCheckpoint?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Begins the MouseToCenter leg without counting a hit; shared by PlayerLaunch and by the
+    /// restart after a miss.
+    /// </summary>
+    private void ReturnToCenter()
     {
         targetPos = centerPos.position;
         currentState = KisprintState.MouseToCenter;
-        currentHits++;
 
         transform.DOLookAt(targetPos, 0.45f, AxisConstraint.None, null);
         _SpiritFragment._kibblinAnimationController.StartRun();
 
         PlayerGlobalData.Instance.VIBRATION.DoMediumVibration();
-
-        if (currentHits >= hitsToWin)
-        {
-            SFX_runSteps.gameObject.SetActive(false);
-            WinMinigame();
-
-            return;
-        }
-
-        
-
-        SFX_runSteps.gameObject.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Halts running and clears progress; FailSequence later restarts the loop toward the centre.
+    }
+
+    /// <summary>
+    /// Halts running and drops progress to the last checkpoint, or to zero when there is none;
+    /// FailSequence later restarts the loop toward the centre.
     /// </summary>
     public void OnPlayerMiss()
     {
         canRun = false;
-        currentHits = 0;
+        currentHits = GetCheckpointHits();
         StartCoroutine(FailSequence());
         OnFailed?.Invoke();
 
@@ -270,10 +297,11 @@
         _SpiritFragment._kibblinAnimationController.Idle();
         this.transform.DOLookAt(this.centerPos.position, 1);
         yield return new WaitForSeconds(1.2f);
-        // PlayerLaunch sends the runner back to the centre and counts a hit; after a miss the count
-        // stays at zero.
-        PlayerLaunch();
-        currentHits = 0;
+        // Not PlayerLaunch: that counts a hit, which could win the game from a checkpoint one short
+        // of hitsToWin. The count stays at the checkpoint the miss fell back to.
+        ReturnToCenter();
+        SFX_runSteps.gameObject.SetActive(true);
+        currentHits = GetCheckpointHits();
         canRun = true;
     }
     public void OnAntennaReached()
@@ -432,6 +460,17 @@
         // curve at 0.5, and a curve value of 0.5 gives the midpoint of minSpeed and maxSpeed.
         currentSpeed = Mathf.Lerp(minSpeed, maxSpeed, speedCurve.Evaluate((float)currentHits / (float)hitsToWin));
     }
+    /// <summary>
+    /// Hits that survive a miss: the highest multiple of checkpointInterval not above currentHits,
+    /// or zero when checkpoints are off.
+    /// </summary>
+    private int GetCheckpointHits()
+    {
+        if (checkpointInterval <= 0) return 0;
+
+        // Integer division drops the remainder: 5 hits with an interval of 3 gives 3.
+        return currentHits / checkpointInterval * checkpointInterval;
+    }
     public override void UpdateMinigameObjective(string textToAppend)
     {
         base.UpdateMinigameObjective(textToAppend);
